The report viewer screen template emits its script with only two values filled in: the screen name and the custom control item's name. The script gets nothing that says which entity the screen was generated for, or which screen property holds the data. A generated viewer therefore cannot choose or bind a report for that entity without someone editing the code-behind by hand. The template already knows both names at generation time. It should pass them to the script as well, and pass empty values when the screen has no primary data source. Screens and scripts that do not use the new values should come out exactly as they do today.

Generate reads the primary data source, casts it to ScreenCollectionProperty, and finds the element type through FindGlobalModelItem when one is present. It uses that type for two names. The first is the custom control item's name, which is the entity name followed by "Report", or ReportViewerControlReport when there is no entity. The second is the key recorded in Editors.RenderedList. It then formats the ejReportViewer resource with two arguments, host.ScreenName as {0} and customControl.Name as {1}, and appends the result as screen code-behind.

That is the gap. The script ends up on the screen knowing what it is called, but not what it is about. For a screen named MeetingScreen built over the entity Meeting, the script receives "MeetingScreen" and "MeetingReport". It never receives "Meeting", and it never receives the name of the collection property on the screen. The control item's name only happens to contain the entity name. Recovering it by stripping a "Report" suffix would be guesswork, and the fallback name ReportViewerControlReport has the same shape, so a script doing that could not tell a bound screen from a blank one.

The template has both facts in hand, so the fix belongs here. I plan to add two more format arguments. {2} is the entity name and {3} is the name of the primary data source property. Both are empty strings when the screen has no primary data source. A script can then test for emptiness to know that it is hosting an unbound viewer.

The arguments must be appended, not reordered. Resource scripts written today use {0} and {1} with their current meanings, and string.Format ignores trailing arguments that the format string never references. So every existing script formats to exactly the same text it does now. The case that looks risky is a resource that already contains a literal {2}. That cannot exist today: with only two arguments it would throw a FormatException, because the file already requires braces in the script to be doubled. No working resource can be broken by this.

Generate currently works out the entity name twice. It appears once inline inside customControlName, as the name plus "Report" or the ReportViewerControlReport fallback. It appears again further down as entityName, with the ReportViewerControl fallback, for the rendered list key. I want to compute entityName once, before the control item is added, and derive customControlName as entityName + "Report". This gives identical results in both branches. Invoice still yields InvoiceReport. The fallback is "ReportViewerControl" + "Report", which is the same ReportViewerControlReport as before. The later duplicate computation then goes away, and the RenderedList key still uses the same variable with the same value.

For the script arguments I will not reuse entityName directly, because its fallback is ReportViewerControl. That is a useful stem for item names, but it would be a misleading "entity" for a script to receive. Instead, a small private static helper builds the argument array from the screen name, the control item's name, the entity type and the primary data source. It yields the empty string for any part that is missing. string.Format accepts an object array through its params overload, so the call site stays a single line.

The data source name needs some care. I am not sure of the exact base types of ScreenCollectionProperty, and I do not want to lean on a Name member I cannot confirm. The file already reaches names through INamedItem, as it does for the entity type. I will go through object and use an as-cast to INamedItem, so the code compiles whatever the class hierarchy is, and an item that has no name simply contributes an empty string. The entity side uses the same pattern: entityType as INamedItem, then a null check, so a null entity type gives an empty string rather than an exception.

Now the two cases with their values. For MeetingScreen over Meeting, the script formerly received "MeetingScreen" and "MeetingReport". Under the new lines it receives "MeetingScreen", "MeetingReport", "Meeting", and the name of the screen's collection property, for example "Meetings" if the property carries that name. For a screen named ReportScreen with no primary data source, the script formerly received "ReportScreen" and "ReportViewerControlReport". Now it receives those two, followed by two empty strings. The RenderedList keys stay MeetingScreenMeeting and ReportScreenReportViewerControl. The item names stay MeetingReport and ReportViewerControlReport.

Some things deliberately do not change. The cast of a non-collection primary source still throws, exactly as the existing comment says. That is separate behaviour and not part of this feature. If the host renames the added item to keep it unique, the script still gets customControl.Name rather than the requested name, as it does now. The view id, the RenderedList overwrite logic, RootDataSource and the other metadata properties all keep their values.

Three comments would become incomplete. The header describes the script as "formatted", and it should now say what is supplied. The comment above the Format call lists only {0} and {1}. The note in RootDataSource explains how a missing source is handled, and it should mention the empty script arguments too. I will update all three so nobody writing a resource has to read the helper to learn what the indexes mean.

A test should pin down what a resource author now relies on. The existing Generate call for MeetingScreen and Meeting should show code-behind that matches the old output whenever the resource uses only {0} and {1}. A resource that references {2} and {3} should come out with "Meeting" and the property's name. Generating with no primary data source should produce empty strings in those positions and no exception. The generated item name and the RenderedList key should be asserted unchanged in both cases, because the entity name computation moves.

The ejReportViewer resource itself does not need to change for this to be safe. Using the new values there is a follow-up for whoever owns the script. Nothing else in the program calls into the helper, and the public surface of the template and its factory stays as it is.

@@ -3,7 +3,9 @@
  * Generate works with or without a primary data source. It uses the entity's name when a source
  * exists and generic names otherwise. It adds a custom control item straight under the tab pages
  * with no grid or data binding, appends the formatted report viewer script, and records
- * ejReportViewer in Editors.RenderedList.
+ * ejReportViewer in Editors.RenderedList. The script is formatted with the screen name, the
+ * custom control item's name, the entity name and the primary data source property name; the
+ * last two are empty when the screen has no primary data source.
  */
 namespace EJ.Web.ScreenTemplates
 {
@@ -44,9 +46,13 @@
                 entityType = primaryDataSourceElementType.ElementType;
             }
 
+            // The entity's name, or ReportViewerControl when the screen has no entity. It is the
+            // stem of the custom control item's name and of the rendered list key below.
+            string entityName = (entityType != null ? (entityType as INamedItem).Name : "ReportViewerControl");
+
             // Entity Invoice gives InvoiceReport, and with no entity the name is
             // ReportViewerControlReport.
-            string customControlName = (entityType != null ? (entityType as INamedItem).Name + "Report" : "ReportViewerControlReport");
+            string customControlName = entityName + "Report";
 
             // Unlike the grid and schedule templates, this adds one custom control item with no
             // details group and no bound collection.
@@ -56,10 +62,11 @@
 
             string code = EJ.Web.Resources.EJControlResource.ejReportViewer;
             // Braces in the report script must be doubled, since Format fills {0} with the screen
-            // name and {1} with the custom control item's name.
-            host.AddScreenCodeBehind(string.Format(code, host.ScreenName, customControl.Name));
+            // name, {1} with the custom control item's name, {2} with the entity name and {3} with
+            // the primary data source property name. {2} and {3} are empty without a primary
+            // source, so a script can tell an unbound viewer from one generated for an entity.
+            host.AddScreenCodeBehind(string.Format(code, GetScriptArguments(host.ScreenName, customControl.Name, entityType, primaryDataSource)));
 
-            string entityName = (entityType != null ? (entityType as INamedItem).Name : "ReportViewerControl");
             // With no entity on screen ReportScreen the key is ReportScreenReportViewerControl.
             // With entity Invoice on screen InvoiceScreen it is InvoiceScreenInvoice.
             controlName = host.ScreenName + entityName;
@@ -70,6 +77,26 @@
                 Editors.RenderedList.items[controlName] = "ejReportViewer";
             else
                 Editors.RenderedList.items.Add(controlName, "ejReportViewer");
+        }
+
+        // Builds the values handed to string.Format for the report viewer script. Index 0 is the
+        // screen name and 1 the custom control item's name. Index 2 is the entity name and 3 the
+        // primary data source property name; each is empty when there is nothing to name, rather
+        // than the generic fallback used for item names.
+        private static object[] GetScriptArguments(string screenName, string controlItemName, IDataType entityType, ScreenCollectionProperty primaryDataSource)
+        {
+            string entityArgument = string.Empty;
+            INamedItem namedEntity = entityType as INamedItem;
+            if (namedEntity != null)
+                entityArgument = namedEntity.Name;
+
+            string sourceArgument = string.Empty;
+            object source = primaryDataSource;
+            INamedItem namedSource = source as INamedItem;
+            if (namedSource != null)
+                sourceArgument = namedSource.Name;
+
+            return new object[] { screenName, controlItemName, entityArgument, sourceArgument };
         }
 
         public string Description
@@ -101,7 +128,7 @@
             get
             {
                 // Generate still copes with a missing primary source by falling back to the
-                // generic names.
+                // generic names and passing empty entity and source names to the script.
                 return RootDataSourceType.PrimaryDataSource;
             }
         }
